The sales territory form and the theme group form each carry their own copy of the required-label check, down to the same numeric hotspot argument. A change to one can silently miss the other, and the two forms would then disagree on what a valid label is. Have that rule stated once for both forms, with no change in what is accepted, rejected or flagged.

Both validations contain the same block: compare vTextBoxLibelle.Text with the empty string, build a VCtrlHotSpot on that text box with 150994945, and set ok to false. The only difference is context. The territory form runs the block after the salesperson check, while in the theme group form it is the whole validation. The number has no name in either place, so somebody adjusting the hotspot or the emptiness rule has to know that a second copy exists and repeat the change there by hand.

I want one method that takes the text box, marks it when it is empty and returns whether it is filled. It needs nothing from the form itself, so it can be static, and internal is enough because both forms live in the same namespace and source file. I put it beside the territory form's validation and let the theme group form call it by class name. A common base class for the two forms would also work, but it would change the inheritance of two designer-built controls for the sake of one short test, which is too much. A separate helper class is cleaner in theory, yet it adds a type for a single method; if a third form needs the rule, moving it out is easy.

The order in the territory form matters. CheckMustExist(true) runs first and its failure only sets ok to false, so the label is still examined afterwards. I keep that shape and call the shared check in its own if statement. Joining the two calls with a short-circuiting && would skip the label whenever the salesperson is invalid, and the user would then discover the problems one at a time. The theme group form has nothing to combine, so it can return the result directly and the ok variable goes away.

Take an empty label with a valid salesperson. Today the territory form creates one hotspot on the text box and returns false; with the shared method the text box gets the same hotspot with the same 150994945, the method returns false, ok becomes false and so does the result. Take a label of two spaces: the comparison with "" does not match today, so no hotspot appears and the theme group form returns true, and the new method returns true at its first test. Trimming would be a different rule, so I leave that leniency alone and keep the comment that states it.

Outside callers should notice nothing. The theme group form is created elsewhere through its parameterless constructor and held as a RecordObjectControl, which this does not touch. A test should pin down the empty and spaces-only labels on both forms, and above all the territory form with both an invalid salesperson and an empty label, where the label must still receive its hotspot and the result must be false.

@@ -296,16 +296,26 @@
             if(!this.avRechFileVendeur.CheckMustExist(true))
                 ok = false;
 
+            if (!CheckLibelleFilled(this.vTextBoxLibelle))
+                ok = false;
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Required-label rule shared with ParamThemesGroupeModif: flags the text box and returns
+        /// false when it is empty.
+        /// </summary>
+        internal static bool CheckLibelleFilled(SchemaTextBox textBox)
+        {
             // Only an exactly empty label is rejected; a label made of spaces passes this check.
-            if (this.vTextBoxLibelle.Text == "")
-            {
-                // The hotspot marks the field in place and is not kept in a variable, so the
-                // constructor itself must attach it to the control.
-                new VCtrlHotSpot(this.vTextBoxLibelle, 150994945);
-                ok = false;
-            }
-
-            return ok;
+            if (textBox.Text != "")
+                return true;
+
+            // The hotspot marks the field in place and is not kept in a variable, so the
+            // constructor itself must attach it to the control.
+            new VCtrlHotSpot(textBox, 150994945);
+            return false;
         }
 
         protected override RepGestionBase.Replication.Instruction InstructionAdd()
@@ -547,17 +557,9 @@
 
         protected override bool CheckData()
         {
-            bool ok = true;
-
-            // The label is the only field here, so this single exact-empty test is the whole
-            // validation; a label made only of spaces passes.
-            if (this.vTextBoxLibelle.Text == "")
-            {
-                new VCtrlHotSpot(this.vTextBoxLibelle, 150994945);
-                ok = false;
-            }
-
-            return ok;
+            // The label is the only field here, so the rule shared with the territory form is the
+            // whole validation.
+            return ParamSecteurComModif.CheckLibelleFilled(this.vTextBoxLibelle);
         }
 
         protected override RepGestionBase.Replication.Instruction InstructionAdd()
